Joining a mesa to the current sale can trap the cashier. When the movement is refused by the exchange-mode check, or the comanda search itself fails, the error message is followed by another attempt that fails the same way, with no way out. An error after choosing a mesa also drops the request to join several mesas, so joining stops early. A refused movement, or an error with no mesa confirmed, should show its message once and end. An error after a confirmed mesa should reopen the search, still joining several when that was asked.

The mesa joining flow lives in callJuntarMesa, and it repeats itself by calling itself. There are two such calls: one at the end of the normal path, when another comanda is wanted, and one in the catch, when something went wrong. The first passes juntarMultiplasMesas along and the second passes nothing. Whether the catch retries depends on a single local, thrownNaoQueroSetarMesa, which starts false and has to be switched on by hand before each throw that is meant to be final.

That default is the root of the trouble. Every error counts as worth retrying unless somebody remembered to mark it. Three checks do so: the sale already started, the movement that is not editable, and the movement in receiving mode. The first statement of the try, selObject.isValidModoTroca(), does not. If it throws, the flag is still false, the message appears, and callJuntarMesa starts again on the same selObject, where nothing has happened that would make the check pass.

Take a movement that isValidModoTroca refuses. Under the present lines the first call shows the message and calls itself, the second shows the same message and calls itself, and so on. Each round sits on the stack above the previous one, because the call is made from inside the catch. The cashier can only keep dismissing the box. Under the new lines the check throws, the message appears once, the pass returns false and the loop in callJuntarMesa finishes.

The same happens if the search window cannot be created or shown. The constructor of Venda_Rapida_SearchComandaUI and ShowDialog both run with the flag at false, so a persistent fault there also repeats without the cashier ever getting a choice. Marking isValidModoTroca as a fourth final case would therefore cure only one entrance to the loop. The next check somebody adds without the flag would open it again, so I prefer to turn the default around.

The useful question is not which error happened but whether the cashier got as far as confirming a mesa. If so, the error probably concerns that mesa, and offering the search again makes sense because a different choice may work. If not, a new attempt would start from the same place. So I replace the negative flag with mesaConfirmada, which is false at the start and takes its value from the dialog result immediately after ShowDialog returns. The catch then simply returns it.

This gives a property I can reason about: each new pass needs a confirmation in the pass before it. Closing the search without confirming always ends the flow, even if refreshing the screen afterwards throws. Today an error in that refresh would bring the search back to someone who has just closed it. That is a visible difference, and I think it is the right one, since the cashier has already said that no mesa is wanted.

The second defect is the argument missing from the retry. Suppose the flow starts with juntarMultiplasMesas true, the cashier confirms mesa 12, and loadMesaByCodigo throws. The present catch calls callJuntarMesa() and the flag becomes false. If the cashier then picks mesa 13, it loads, and it is enabled to open the PDV, the condition for another comanda is false and the joining stops, although several were asked for.

With the new lines the same value of juntarMultiplasMesas goes into every pass. After the failure on 12 the search opens again, 13 loads, and the result is true as long as naoQuerAdicionarMaisComandas is false, so the search opens for the next comanda. This matters in ordinary use, because the product search code calls callJuntarMesa with the PDV setting Solicita_Leitura_Comanda_Ao_Bipar, so the flag really does arrive as true wherever that setting is on.

For the structure I considered wrapping the whole body in a loop inside callJuntarMesa. It would work, but the try, the catch and the finally would all sit one level deeper and the exit rule would be spread over several assignments. A private method that performs one pass and answers whether another is needed keeps the rule in two return statements. callJuntarMesa keeps its name, its optional parameter and its void result, so its callers compile and call it as before.

The loop also removes the nesting. Joining many comandas today holds one frame, one search window variable and one pending finally per comanda, all unwound at the end. With one pass at a time, the finally block of a pass runs before the next search opens. The catch already hides the splash screen before showing the message, and I leave those two lines alone, since that order keeps the message from being covered.

The checks on the movement move into validMovimentoAceitaMesa. They keep their order, starting with isValidModoTroca, and their texts are the same. Without the flag each one becomes a plain condition and throw, and the pass reads as check, search, join. They still run at the start of every pass, as they do now on each recursive call. That matters because loading a mesa probably changes the movement, and the second comanda should be judged against its current state.

On the normal path I use mesaConfirmada where the present condition reads ui.DialogResult.Value. Both describe the same closed dialog, and one local means the decision to load the mesa, the decision to continue and the decision to retry cannot disagree. It comes first in the expression, so ui.mesa is not consulted when the cashier closed the search, just as the present short circuit avoids it. A result without a value now counts as not confirmed instead of throwing when it is read.

One edge stays as it is by intention. If a confirmed mesa fails every time, the search keeps coming back after each message. That is no trap, because each round waits for a choice and closing the window ends it. What I cannot settle from here is how much of the movement loadMesaByCodigo has already changed when it throws midway. That has to be checked there, and the present retry carries the same exposure.

Tests should pin the number of times the search opens and the number of messages. A movement refused by isValidModoTroca gives one message and no search. A failure while creating the window gives one message and no second try. A failed load after confirming, followed by closing the search, gives one message and two searches. With juntarMultiplasMesas true, a failed load followed by a good one must still lead to a third search, and with it false, a good load of an enabled mesa must end the flow.

@@ -6,7 +6,8 @@
  * screen. Errors are caught and shown through mensagemPdv, so a failing action leaves the window
  * open. Saving, effecting and changing the operation all finish in updateAfterSave, which picks
  * the follow-up by whether the movement is now effected. Table (mesa) handlers and the inline
- * error overlay share txtEan focus handling.
+ * error overlay share txtEan focus handling. Joining mesas repeats the comanda search one pass at
+ * a time, and only a mesa confirmed in one pass can lead to the next.
  */
 using BLL;
 using BLL.CresceVendas;
@@ -860,41 +861,39 @@
         /// </summary>
         public void callJuntarMesa(bool juntarMultiplasMesas = false)
         {
-            // thrownNaoQueroSetarMesa marks validation failures, so those are not retried. Any
-            // other error makes the catch call callJuntarMesa again, without the multiple-tables
-            // flag, and reopen the comanda search.
-            bool thrownNaoQueroSetarMesa = false;
-
-            try
-            {
-                selObject.isValidModoTroca();
-
-                // A movement that already has an Ide but no mesa counts as a sale already started
-                // and cannot take a table.
-                if (selObject.Ide.isNotEmpty() && selObject.Movimento_Mesa.Mesa.Ide.isEmpty())
-                {
-                    thrownNaoQueroSetarMesa = true;
-                    throw new ExceptionFP("Não é possivel adicionar mesa em uma venda já iniciada");
-                }
-
-                if (selObject.isNotEditable)
-                {
-                    thrownNaoQueroSetarMesa = true;
-                    throw new ExceptionFP("Movimento já efetivado.");
-                }
-
-                if (selObject.ModoRecebimento)
-                {
-                    thrownNaoQueroSetarMesa = true;
-                    throw new ExceptionFP("Movimento em modo recebimento.");
-                }
+            // Each pass opens the comanda search at most once. The multiple-tables flag is the
+            // same in every pass, including the one that follows an error.
+            bool continuar;
+
+            do
+            {
+                continuar = juntarMesaPelaBusca(juntarMultiplasMesas);
+            }
+            while (continuar);
+        }
+
+        /// <summary>
+        /// Runs one pass of the joining flow: validates the movement, opens the comanda search and
+        /// joins the chosen mesa. Returns true when the search must be opened again, either for
+        /// another comanda or because the confirmed mesa failed.
+        /// </summary>
+        private bool juntarMesaPelaBusca(bool juntarMultiplasMesas)
+        {
+            // Stays false until the cashier confirms a mesa, so an error before that point is
+            // final: trying again would only fail in the same way.
+            bool mesaConfirmada = false;
+
+            try
+            {
+                validMovimentoAceitaMesa();
 
                 var ui = new Venda_Rapida_SearchComandaUI(this, true, Login.get.PDV.isModoAutoatendimento()) { Owner = principal };
                 var dialogResult = ui.ShowDialog();
+                mesaConfirmada = dialogResult.HasValue && dialogResult.Value;
 
                 // A confirmed dialog loads the chosen mesa only when the movement has no mesa
                 // number yet (0). Otherwise the form is refilled and the current number is shown.
-                if (dialogResult.HasValue && dialogResult.Value && selObject.Movimento_Mesa.Mesa.Numero.isZero())
+                if (mesaConfirmada && selObject.Movimento_Mesa.Mesa.Numero.isZero())
                     loadMesaByCodigo(ui.mesa.Numero);
                 else
                 {
@@ -904,24 +903,47 @@
 
                 this.txtEan.Focus();
 
-                // Recurses to join another mesa while the chosen mesa is not enabled to open the
-                // PDV, or multi-join was asked. It stops once the cashier says no more comandas
-                // are wanted.
-                if (ui.DialogResult.Value && (ui.mesa.isNotHabilitadaParaAbrirPdv() || juntarMultiplasMesas) && !ui.naoQuerAdicionarMaisComandas)
-                    callJuntarMesa(juntarMultiplasMesas);
+                // Another mesa is asked for while the chosen mesa is not enabled to open the PDV,
+                // or multi-join was asked. It stops once the cashier closes the search without
+                // confirming or says no more comandas are wanted.
+                return mesaConfirmada
+                    && (ui.mesa.isNotHabilitadaParaAbrirPdv() || juntarMultiplasMesas)
+                    && !ui.naoQuerAdicionarMaisComandas;
             }
             catch (Exception ex)
             {
                 CommonVr.hideSplashScreen();
                 mensagemPdv(ex.getExceptionMessage());
-                if (!thrownNaoQueroSetarMesa)
-                    callJuntarMesa();
+
+                // Only an error that came after a confirmed mesa reopens the search, so that the
+                // cashier can choose a different one or close it.
+                return mesaConfirmada;
             }
             finally
             {
                 CommonVr.hideSplashScreen();
                 this.txtEan.Focus();
             }
+        }
+
+        /// <summary>
+        /// Throws when the current movement cannot take a mesa. It runs before the comanda search
+        /// opens, so a failure here ends the joining flow after its message.
+        /// </summary>
+        private void validMovimentoAceitaMesa()
+        {
+            selObject.isValidModoTroca();
+
+            // A movement that already has an Ide but no mesa counts as a sale already started
+            // and cannot take a table.
+            if (selObject.Ide.isNotEmpty() && selObject.Movimento_Mesa.Mesa.Ide.isEmpty())
+                throw new ExceptionFP("Não é possivel adicionar mesa em uma venda já iniciada");
+
+            if (selObject.isNotEditable)
+                throw new ExceptionFP("Movimento já efetivado.");
+
+            if (selObject.ModoRecebimento)
+                throw new ExceptionFP("Movimento em modo recebimento.");
         }
 
         /// <summary>
